In elemental_counter, the step that tells the other client about the target's new health is spelled out in full six times: once for each range case, for each attacking side. Every copy carries its own master or non-master test and its own pair of RPC calls, so a change to how health is reported has to be made six times, and one missed copy would leave the two clients disagreeing. Please make the method state this step once. Battle results, RPC names, arguments, receivers and the order of messages must all stay as they are.

Each range case in elemental_counter ends its strike the same way. The stored damage is adjusted by terrain_multiplier and defense_multiplier, the target's entry in the stats array is lowered, and the new total goes out by RPC. The first steps are one line each. The last takes eight lines, because it tests PhotonNetwork.isMasterClient and writes the whole call twice, with sendToOther in one half and sendToMaster in the other.

With three range cases and two attacking sides, that makes six blocks and twelve RPC calls. Inside one side the three blocks are the same apart from indentation. Between the sides only two things differ: the RPC name, load_health_Team2 or load_health_Team1, and the array that is read, enemystats or stats. Nothing in a block depends on which range case it sits in, so the repetition carries no information. It only hides the part that does matter, which is whether the strike comes before or after the counter.

The risk is in upkeep. If the receiver rule or the payload ever changes, all six blocks have to change together. A missed one would show up only for one range relation and one side, for example when team two attacks with the shorter reach. That is an easy combination to overlook when trying the game by hand, and the symptom would be a health value that differs between two machines and not an obvious failure.

I want one small method, send_target_health, that takes isTeam1 with the meaning it already has here: the side of the attacker. True therefore reports a team-two target from enemystats, and false reports a team-one target from stats. It reads target from the class, as the blocks do now. Each case then says send_target_health(isTeam1) straight after the subtraction, and the name and the array are chosen together in one place, so a call cannot pair one team's RPC with the other team's health.

I considered passing the RPC name, the index and the health as arguments. That would be more general, but every call would repeat the string and the array expression, and a mismatched pair would still compile. I also considered moving the whole strike, from elemental_damage to the RPC, into a shared method. That removes more lines, but it also moves the two multipliers, whose side arguments swap with the attacker, and it makes a larger step to review. Reporting health is the piece that is purely mechanical, so I take that alone.

For the receiver I keep the if and else instead of folding it into a conditional expression. The conditional would need sendToOther and sendToMaster to share a type, and nothing in these lines proves that they do. Two plain RPC calls compile for the same reasons as today's calls, whatever those fields turn out to be. The health itself goes through a float local. The entries are probably floats, since damage is subtracted from them directly, but the payload type matters to the receiving method, so a compile of the class is the check that settles it.

Take a team-one attacker on the master client whose target is index 2 with health 50, and suppose the adjusted damage is 18. At present the entry becomes 32 and the block calls load_health_Team2 with sendToOther, 2 and 32. With the new method the entry is still lowered to 32 before the call, isTeam1 is true, so the name is load_health_Team2 and the value comes from enemystats[2]. The same message leaves for the same receiver with the same two arguments.

Now take a team-two attacker on the non-master client, with range 3 against a target of range 1. The difference is 2, which is at least 1, so the first case runs. If the target is index 0 and drops from 40 to 25, the current block sends load_health_Team1 to sendToMaster with 0 and 25. The new method receives false, picks load_health_Team1 and stats[0], takes the non-master half and sends exactly that.

Ordering needs care. The RPC carries the total after the strike, so the call has to stay below the subtraction in every case; placed above it, the other client would get the old health. In the middle case it also has to stay ahead of the isAlive test, so the strike is reported before any counter is resolved. In the last case it stays inside the branch that runs only when the attacker survives, so an attacker felled by the counter still reports no strike health. I put each call exactly where its block stands now. A health at or below zero gets no special treatment today and gets none in the new method.

One comment has to change with the code. The note at the top of the team-two branch says that, unlike physical_counter, the master test sits inside each case. Once the cases no longer contain that test, the sentence is wrong, so I keep only the part about the arrays swapping. physical_counter probably sends health in a similar way and could use the same method later, but I leave it alone so this step stays within one method and is simple to compare.

Nothing changes for callers. The elemental attack button calls elemental_attack with bm.player, and neither that signature nor that of elemental_counter moves. The new method is private by default, like the other helpers here. It fetches the PhotonView with PhotonView.Get(this), the same expression the surrounding methods use, so it should send through the same view. The photonView local in elemental_counter probably remains in use for the damage message, so I leave it in place.

A test should pin the message rather than the arithmetic. For both sides, all three range cases, and master and non-master, it should record one load_health call per landed strike and check its name, receiver, index and value against the array entry after the subtraction. The last case deserves a second run where the counter fells the attacker, expecting no health message for the target. Since elemental_damage and the counter may involve chance, the expected value should be read back from the array instead of being fixed in advance.

@@ -767,6 +767,27 @@
 	}
 	
 	/// <summary>
+	/// Sends the target's current health to the other client. isTeam1 is the attacker's side, so
+	/// true reports a team-two target and false a team-one target. Call it after the health has
+	/// been lowered, because the RPC carries the new total and not the damage.
+	/// </summary>
+	void send_target_health(bool isTeam1)
+	{
+		PhotonView photonView = PhotonView.Get(this);
+		string rpc_name = isTeam1 ? "load_health_Team2" : "load_health_Team1";
+		float health = isTeam1 ? enemystats[target][(int)Stats.HEALTH] : stats[target][(int)Stats.HEALTH];
+		
+		if( PhotonNetwork.isMasterClient )
+		{
+			photonView.RPC(rpc_name, sendToOther, target, health);
+		}
+		else
+		{
+			photonView.RPC(rpc_name, sendToMaster, target, health);
+		}
+	}
+	
+	/// <summary>
 	/// Elemental version of physical_counter with the same three range cases. The strike comes from
 	/// elemental_damage and is then adjusted in place by terrain_multiplier and defense_multiplier.
 	/// The counter goes through elemental_counter_on_reach. With ranges 1 against 2, the counter is
@@ -792,14 +813,7 @@
 				
 				enemystats[target][(int)Stats.HEALTH] -= damage_received_team2[target];
 				
-				if( PhotonNetwork.isMasterClient )
-				{
-					photonView.RPC("load_health_Team2", sendToOther, target, enemystats[target][(int)Stats.HEALTH]);
-				}
-				else
-				{
-					photonView.RPC("load_health_Team2", sendToMaster, target, enemystats[target][(int)Stats.HEALTH]);
-				}
+				send_target_health(isTeam1);
 			}
 			else if( range >= 0 )
 			{
@@ -810,14 +824,7 @@
 				
 				enemystats[target][(int)Stats.HEALTH] -= damage_received_team2[target];
 				
-				if( PhotonNetwork.isMasterClient )
-				{
-					photonView.RPC("load_health_Team2", sendToOther, target, enemystats[target][(int)Stats.HEALTH]);
-				}
-				else
-				{
-					photonView.RPC("load_health_Team2", sendToMaster, target, enemystats[target][(int)Stats.HEALTH]);
-				}
+				send_target_health(isTeam1);
 				
 				// The previous code is really important
 				// It was moved to the beginning of this loop
@@ -842,14 +849,7 @@
 					
 					enemystats[target][(int)Stats.HEALTH] -= damage_received_team2[target];
 					
-					if( PhotonNetwork.isMasterClient )
-					{
-						photonView.RPC("load_health_Team2", sendToOther, target, enemystats[target][(int)Stats.HEALTH]);
-					}
-					else
-					{
-						photonView.RPC("load_health_Team2", sendToMaster, target, enemystats[target][(int)Stats.HEALTH]);
-					}
+					send_target_health(isTeam1);
 				}
 			}
 			
@@ -867,8 +867,7 @@
 		// This else is for Team Two to attack first
 		else
 		{
-			// For a team-two attacker the arrays swap. Unlike physical_counter, the master test
-			// sits inside each case here.
+			// For a team-two attacker the arrays swap.
 			int range = (int)enemystats[selected_Beast_Number][4] - (int)stats[target][4];
 			
 			if(range >= stats[target][4])
@@ -880,14 +879,7 @@
 				
 				stats[target][(int)Stats.HEALTH] -= damage_received[target];
 				
-				if( PhotonNetwork.isMasterClient )
-				{
-					photonView.RPC("load_health_Team1", sendToOther, target, stats[target][(int)Stats.HEALTH]);
-				}
-				else
-				{
-					photonView.RPC("load_health_Team1", sendToMaster, target, stats[target][(int)Stats.HEALTH]);
-				}
+				send_target_health(isTeam1);
 			}
 			else if( range >= 0 )
 			{
@@ -898,14 +890,7 @@
 				
 				stats[target][(int)Stats.HEALTH] -= damage_received[target];
 				
-				if( PhotonNetwork.isMasterClient )
-				{
-					photonView.RPC("load_health_Team1", sendToOther, target, stats[target][(int)Stats.HEALTH]);
-				}
-				else
-				{
-					photonView.RPC("load_health_Team1", sendToMaster, target, stats[target][(int)Stats.HEALTH]);
-				}
+				send_target_health(isTeam1);
 				
 				if( isAlive(!isTeam1, target) )
 				{
@@ -925,14 +910,7 @@
 					
 					stats[target][(int)Stats.HEALTH] -= damage_received[target];
 					
-					if( PhotonNetwork.isMasterClient )
-					{
-						photonView.RPC("load_health_Team1", sendToOther, target, stats[target][(int)Stats.HEALTH]);
-					}
-					else
-					{
-						photonView.RPC("load_health_Team1", sendToMaster, target, stats[target][(int)Stats.HEALTH]);
-					}
+					send_target_health(isTeam1);
 				}
 			}
 
